The frame statistics tests leave several behaviours unchecked. Nobody tests that Stop really ends a session and that a later Start brings frames back. Nobody tests reading the frame time from a CSV header where that column is neither first nor last, with unreadable rows mixed in, or that a frame source's own error output reaches LastError. The windowed averages, the 1% low, the series and field parsing are only tested for frames inside the window and for simple rows. Cover these cases so that a regression in how real PresentMon output is read gets caught.

The tests already exercise a live run against a stub PresentMon, a restart, a missing program, and output with no frame-time column. The arithmetic is tested directly through AddFrame: averages, the 1% low, the series, and the culture-independent field parser. The arithmetic tests show what AddFrame means. Its first argument is how many seconds ago the frame arrived and its second is the frame time in milliseconds. Three frames totalling 60 ms give 50 fps, so AverageFps is the frame count over the summed frame time, not wall-clock time.

The first gap is Stop. Every live test calls it in a finally block, but no test checks what it does. If Stop left the reader or the child running, or left the object unable to start again, nothing would notice. I want a test that starts a simple frame source and waits for a frame. It then stops, waits for IsRunning to go false, starts again, and waits for a fresh frame. I put a sleep of one and a half seconds between Stop and the second Start so that the old session's last frame is stale. Then only a frame from the new session can bring SecondsSinceLastFrame back under 1. Without that pause the final wait could pass on the old frame.

The second gap is CSV parsing in a live run. The stub and the restart test both print a header that is exactly "MsBetweenPresents" followed by bare numbers. Real PresentMon output is a CSV with many columns, and the frame time sits somewhere in the middle. TryField and its index argument suggest the code finds the column's position in the header and reads that field from each row. I want a source whose header is "Application,ProcessID,MsBetweenPresents,Dropped". Each row carries 20 in the third field, and a row with that field empty follows it. If the column index were wrong, the parser would pick up 1234 or 0. If empty fields were counted as frames, the average would drift. With the right index and empty rows skipped, AverageMs(1, 0) is exactly 20 and AverageFps(1, 0) exactly 50. The test also checks that Column names the header it found.

The third gap is the frame source's error output. The restart test does not show that LastError carries what the source writes to standard error. Its script writes "first run" to stderr only the first time, and the test expects an empty LastError after the second Start. But no test checks that such a message reaches LastError at all. I add a source that writes "access denied" to stderr and exits without printing a header. Start still succeeds, because the program exists. The test waits until LastError contains that text and then until IsRunning goes false. I wait on Contains rather than on LastError being non-empty. A different message, perhaps about the missing column, could arrive first. Comparing for exact equality would tie the test to the trimming and joining of lines, which I do not want to pin.

These three live tests repeat the same steps as the restart test: write a shell script to a temporary file and mark it executable. I add a small private helper next to StubPresentMon. It takes the script body, prepends the shebang line and returns the path. The restart test stays as it is. It passes, and rewriting it would not sharpen anything. The new tests each delete their script in a finally block, as the restart test does.

Now the arithmetic tests. AveragesFramesOverTotalTimeWithinTheWindow only ever uses a window that ends now, AverageFps(2, 0), plus the degenerate AverageFps(0, 2), which gives 0. The second argument probably shifts the window into the past, but no test shows a non-zero result from a shifted window. I add three frames of 20 ms at 5 seconds ago and three of 10 ms at 1 second ago. AverageFps(6, 4) should then see only the older three and give 50. AverageMs(6, 4) should give 20, and AverageFps(2, 0) should see only the newer three and give 100. I chose the ages so both readings of the arguments give the same answer. With "between 6 and 4 seconds ago", the frames at 5 are inside and those at 1 outside. With "6 seconds long, ending 4 seconds ago", the same holds. The test therefore pins the useful behaviour without depending on which reading the code uses.

Each window holds three frames on purpose. The existing test shows that two frames of 10 ms at 0.5 seconds give 0. Some minimum applies, a frame count or a total time, and three frames of 60 ms total cleared it there. My shifted window has three 20 ms frames, the same total of 60 ms, so it clears either kind of minimum.

OnePercentLowAveragesTheSlowestFrames tests the sort and the 1% slice, but every frame sits at 1 second, inside the 60 second window. From the existing numbers, OnePercentLow reports 1000 over the mean of the slowest 1% of frame times. The slowest 5 of the 500 frames average 40 ms, and the test expects 25. I add 500 frames of 10 ms at 1 second and five frames of 1000 ms at 90 seconds ago. If the window is respected, the slowest 5 of the 500 in-window frames are all 10 ms and the result is 100. If the old frames leaked in, they would be the slowest and the result would be 1. So the test tells a correct window from a missing one clearly.

SeriesPutsTheOldestBucketFirst checks bucket placement for frames at 51 and 1 seconds, and checks that zero buckets give an empty array. It never checks frames older than the span. Three frames of 20 ms at 70 seconds ago, with a span of 60, should leave all thirty buckets at 0. A clamping error on the bucket index would put them into bucket 0 and show 50 there. I use Assert.All from xunit, which the file does not yet use, to check every entry.

TryFieldCountsPlainCommasInAnyLocale sets de-DE and checks fields at indices 1 and 2, a short line and a non-numeric field. It never reads index 0 and never reads an empty field. I add "12.5" at index 0, which has no comma at all, giving 12.5. I add "1,5" at index 0 under de-DE. That must give 1, because the comma is a separator, not a decimal point; the locale trap the test name refers to would give 1.5. I also check "a,,b" at index 1, which must be false, because an empty field is not a number. "a,3,b,c" at index 1 must give 3, which shows that fields after the one read do not matter.

For the live tests the risk is flakiness. Each wait goes through Wait.For, as in the existing tests, and no fixed sleep is used except the one that makes the old frame stale. The source scripts loop forever with short sleeps, and Stop in the finally block ends them, the same pattern the restart test relies on. The error test's script exits on its own. Its finally block still calls Stop, which the live-process test shows is harmless on a session that is not running.

Nothing here changes the class under test or any existing assertion. Every existing check stays. The additions are three new facts, one helper, and extra cases inside four existing facts. The only calls are members the file already uses: Start, Stop, LastError, IsRunning, Column, SecondsSinceLastFrame, AverageFps, AverageMs, OnePercentLow, Series, AddFrame, TryField and Wait.For, plus Assert.All from xunit and string Contains. No new import is needed. Process, Path, File and Thread are already imported through System.Diagnostics, System.IO and System.Threading.

@@ -18,6 +18,14 @@
         return Path.Combine(dir.FullName, "stubs", "PresentMon");
     }
 
+    private static string FrameSource(string body)
+    {
+        string source = Path.GetTempFileName();
+        File.WriteAllText(source, "#!/bin/sh\n" + body);
+        Process.Start("/bin/chmod", "+x " + source).WaitForExit();
+        return source;
+    }
+
     [Fact]
     public void ReadsFramesOfALiveProcessUntilItEnds()
     {
@@ -43,6 +51,30 @@
             {
                 process.Kill();
             }
+        }
+    }
+
+    [Fact]
+    public void StopEndsTheSessionAndAnotherStartWorks()
+    {
+        string source = FrameSource("echo MsBetweenPresents\nwhile :; do echo 16.7; sleep 0.05; done\n");
+        UETunerFrameStats stats = new UETunerFrameStats();
+        try
+        {
+            Assert.True(stats.Start(source, "Game.exe"), stats.LastError);
+            Assert.True(Wait.For(() => stats.SecondsSinceLastFrame < 1), stats.LastError);
+            stats.Stop();
+            Assert.True(Wait.For(() => !stats.IsRunning));
+
+            // Let the last frame of the stopped session grow stale, so only new frames count.
+            Thread.Sleep(1500);
+            Assert.True(stats.Start(source, "Game.exe"), stats.LastError);
+            Assert.True(Wait.For(() => stats.IsRunning && stats.SecondsSinceLastFrame < 1), stats.LastError);
+        }
+        finally
+        {
+            stats.Stop();
+            File.Delete(source);
         }
     }
 
@@ -75,6 +107,27 @@
     }
 
     [Fact]
+    public void ReadsTheFrameTimeColumnAmongOthersAndSkipsEmptyFields()
+    {
+        // PresentMon writes CSV: the frame time is one column among many, and some rows lack it.
+        string source = FrameSource("echo Application,ProcessID,MsBetweenPresents,Dropped\nwhile :; do echo Game.exe,1234,20,0; echo Game.exe,1234,,0; sleep 0.02; done\n");
+        UETunerFrameStats stats = new UETunerFrameStats();
+        try
+        {
+            Assert.True(stats.Start(source, "Game.exe"), stats.LastError);
+            Assert.True(Wait.For(() => stats.AverageFps(1, 0) > 0), stats.LastError);
+            Assert.Equal("MsBetweenPresents", stats.Column);
+            Assert.Equal(20, stats.AverageMs(1, 0), 6);
+            Assert.Equal(50, stats.AverageFps(1, 0), 6);
+        }
+        finally
+        {
+            stats.Stop();
+            File.Delete(source);
+        }
+    }
+
+    [Fact]
     public void ReportsAMissingProgramAndOutputWithoutFrameTimes()
     {
         UETunerFrameStats missing = new UETunerFrameStats();
@@ -91,6 +144,24 @@
     }
 
     [Fact]
+    public void ReportsWhatTheFrameSourceWritesToItsErrorOutput()
+    {
+        string source = FrameSource("echo access denied >&2\nexit 1\n");
+        UETunerFrameStats stats = new UETunerFrameStats();
+        try
+        {
+            Assert.True(stats.Start(source, "Game.exe"), stats.LastError);
+            Assert.True(Wait.For(() => stats.LastError.Contains("access denied")), stats.LastError);
+            Assert.True(Wait.For(() => !stats.IsRunning));
+        }
+        finally
+        {
+            stats.Stop();
+            File.Delete(source);
+        }
+    }
+
+    [Fact]
     public void AveragesFramesOverTotalTimeWithinTheWindow()
     {
         UETunerFrameStats stats = new UETunerFrameStats();
@@ -105,6 +176,17 @@
         Assert.Equal(50, stats.AverageFps(2, 0), 6);
         Assert.Equal(20, stats.AverageMs(2, 0), 6);
         Assert.Equal(0, stats.AverageFps(0, 2));
+
+        // A window that ends in the past counts only the frames inside it.
+        stats = new UETunerFrameStats();
+        for (int i = 0; i < 3; i++)
+        {
+            stats.AddFrame(5, 20);
+            stats.AddFrame(1, 10);
+        }
+        Assert.Equal(50, stats.AverageFps(6, 4), 6);
+        Assert.Equal(20, stats.AverageMs(6, 4), 6);
+        Assert.Equal(100, stats.AverageFps(2, 0), 6);
     }
 
     [Fact]
@@ -128,6 +210,18 @@
             stats.AddFrame(1, ms);
         }
         Assert.Equal(25, stats.OnePercentLow(60), 6);
+
+        // Frames older than the window do not count, however slow they were.
+        stats = new UETunerFrameStats();
+        for (int i = 0; i < 500; i++)
+        {
+            stats.AddFrame(1, 10);
+        }
+        for (int i = 0; i < 5; i++)
+        {
+            stats.AddFrame(90, 1000);
+        }
+        Assert.Equal(100, stats.OnePercentLow(60), 6);
     }
 
     [Fact]
@@ -148,6 +242,14 @@
             Assert.Equal(expected, series[i], 6);
         }
         Assert.Empty(stats.Series(60, 0));
+
+        // Frames older than the span are left out of every bucket.
+        stats = new UETunerFrameStats();
+        for (int i = 0; i < 3; i++)
+        {
+            stats.AddFrame(70, 20);
+        }
+        Assert.All(stats.Series(60, 30), value => Assert.Equal(0, value));
     }
 
     [Fact]
@@ -165,6 +267,14 @@
             Assert.Equal(7.25, value);
             Assert.False(UETunerFrameStats.TryField("a,b", 2, out value));
             Assert.False(UETunerFrameStats.TryField("a,b,x", 2, out value));
+            Assert.True(UETunerFrameStats.TryField("12.5", 0, out value));
+            Assert.Equal(12.5, value);
+            // The comma separates fields; it is never read as a decimal point.
+            Assert.True(UETunerFrameStats.TryField("1,5", 0, out value));
+            Assert.Equal(1, value);
+            Assert.True(UETunerFrameStats.TryField("a,3,b,c", 1, out value));
+            Assert.Equal(3, value);
+            Assert.False(UETunerFrameStats.TryField("a,,b", 1, out value));
         }
         finally
         {
